The Azure AD settings section describes every setting twice: once on the public property, and once more in a private table, which is the only one the configuration system reads. Changing the required flag on a property therefore compiles and silently does nothing, and the string defaults do not appear on the properties at all. Each setting should be described in one place, on its property, and that description should be the one that takes effect. Existing configuration files must load exactly as before, with the same names, types, defaults and required useAzure, and callers must need no change.

The section has five settings: useAzure, instance, tenantId, clientId and scope. Each has a public property carrying a ConfigurationProperty attribute, and each also has a private static descriptor such as s_tenantId. The descriptors are gathered into s_properties, and the overridden Properties getter returns that collection. The comment on the override says it plainly: the framework takes attributes, types and defaults from s_properties, not from what stands on the properties.

So the attributes are decoration. They look authoritative, because this is the normal way to declare a section in System.Configuration, but with the override in place nothing in them reaches the loader. The two descriptions agree today on names and on which setting is required. They already differ in what they say about defaults: the descriptors give false for useAzure and an empty string for the other four, while the attributes mention no default.

The practical trap shows when somebody wants tenantId to be mandatory. The obvious step is to turn IsRequired = false into IsRequired = true on TenantId. Under the present lines, an element that holds only useAzure="true" still loads after that step, and TenantId comes back as an empty string, because s_tenantId still says ConfigurationPropertyOptions.None. With the attributes in charge, the same step makes the loader reject that element, which is what its author expects.

There is a second hazard in the static fields. s_properties has to stay textually after the five descriptors, because static initialisers run in textual order, and the existing comment warns that moving it up fills it with nulls. A reordering of members that looks harmless would break the section, and only a comment guards against it. Adding a sixth setting also means a constant, a descriptor, an entry in the collection and a property with its attribute, and forgetting the collection entry is easy.

I want one description per setting, and there are two ways to get it. One is to keep the descriptors and delete the attributes. That is the smaller change, but it leaves the required flag and default far from the property they govern, and it keeps the ordering rule and the collection that must be maintained by hand. The other is to drop the override, the descriptors and the collection, and let ConfigurationElement build its property collection from the attributes, as it does by default. I take the second: the description then sits directly above the member it describes, and the ordering rule disappears along with the static objects it was about.

The name constants stay. At present USE_AZURE and its siblings feed only the descriptors, while the attributes repeat the same names as literals. I use the constants in both the attribute and the indexer, so a name is spelled once and a typo in a constant's identifier is a compile error. An attribute argument must be a compile-time constant, and a private const string of the same class qualifies.

The accessors change from this[s_instance] to this[INSTANCE], and likewise for the others. ConfigurationElement has an indexer for a ConfigurationProperty and one for a string. The string one looks the name up in the element's Properties and then works on the property it finds, so the casts to bool and string remain right. Because the attribute and the accessor share a constant, the lookup cannot miss through a mismatch between the two.

Defaults need care, since they are the one thing the attributes do not carry yet. I state them explicitly: DefaultValue = false on useAzure and DefaultValue = "" on the four strings. As far as I know the framework would derive the same values from the types if they were left out, but relying on that would hide exactly the information the descriptors spell out now. The default for useAzure looks odd beside IsRequired = true, yet it still matters for a section object created in code rather than loaded from a file, where reading UseAzure has to give false.

Take an element with useAzure="true" and tenantId="t1". Under the present lines UseAzure is true, TenantId is "t1", and Instance, ClientId and Scope are each an empty string from their descriptors. Under the new lines the values are the same five, the last three now coming from DefaultValue on the attributes. Take next an element with tenantId="t1" and no useAzure. Today s_useAzure carries ConfigurationPropertyOptions.IsRequired, so the configuration system rejects the section. With IsRequired = true now effective on the attribute, it rejects it as well.

Nothing in the public surface moves. The property names, types and setters remain, the descriptors and the collection are private, and Properties remains available as the inherited protected member. KTConfigController reads UseAzure and asks IsValidConfiguration, and AzureAdTokenService passes Instance, TenantId, ClientId and Scope on to its token object. All of those get the same values, so neither needs touching.

One difference lies in where the collection comes from. Today it is a static object written out by hand, and afterwards the framework finds the annotated properties by reflection. It probably keeps that result per type, and a settings section is hardly read in a tight loop, so I do not add any caching of my own. If the section is ever written back to a file, the attribute order would follow the order reflection returns, which is normally declaration order. The properties are declared in the same sequence as the entries of s_properties, and attribute order has no meaning in XML anyway.

The comments have to follow. The one on the Properties override and the one on s_properties describe members that go away, so they go too. In place of the first I leave a short remark that the attributes are now what the configuration system reads, and that no Properties override should be added beside them, since that would quietly bring back the old state. The remark that a section without useAzure is rejected is still true, but it belongs on the UseAzure property, where the required flag now lives.

Tests should pin the loading contract more than the mechanism. One should load an element with all five attributes and check each property. One should load an element with only useAzure="false" and expect four empty strings, and one should leave out useAzure and expect a ConfigurationErrorsException. An element with an unknown attribute should still be refused, because only the five declared names are recognised before and after.

Two more checks are cheap and cover the accessors. A section created with its parameterless constructor should report UseAzure as false and Scope as an empty string, which proves the defaults do not depend on a file. Setting each property to a distinct value and reading all five back would catch an accessor paired with the wrong constant, the most likely slip in this kind of rewrite because CLIENT_ID and TENANT_ID look alike and both hold strings.

@@ -14,82 +14,56 @@
     {
         #region Configuration
 
-        /// <summary>
-        /// The framework reads this section's attributes, types and defaults from s_properties, not
-        /// from the attributes placed on the properties.
-        /// </summary>
-        protected override ConfigurationPropertyCollection Properties
-        {
-            get { return s_properties; }
-        }
+        // The ConfigurationProperty attributes on the properties below are the only description of
+        // this section: the framework reads names, types, defaults and required flags from them.
+        // Do not override Properties here, as that would make the framework ignore the attributes.
+        // The constants are the attribute names as they are written in the configuration file.
         
         private const string USE_AZURE = "useAzure";
+        private const string INSTANCE = "instance";
+        private const string TENANT_ID = "tenantId";
+        private const string CLIENT_ID = "clientId";
+        private const string SCOPE = "scope";
+        
+        #endregion
+
         /// <summary>
         /// Marked required, so the configuration system rejects a section whose element leaves out
-        /// useAzure.
+        /// useAzure. The default only shows on a section created in code.
         /// </summary>
-        private static ConfigurationProperty s_useAzure = new ConfigurationProperty(USE_AZURE, typeof (bool), false, ConfigurationPropertyOptions.IsRequired);
-        
-        private const string INSTANCE = "instance";
-        private static ConfigurationProperty s_instance = new ConfigurationProperty(INSTANCE, typeof (string), "", ConfigurationPropertyOptions.None);
-        
-        private const string TENANT_ID = "tenantId";
-        private static ConfigurationProperty s_tenantId = new ConfigurationProperty(TENANT_ID, typeof (string), "", ConfigurationPropertyOptions.None);
-        
-        private const string CLIENT_ID = "clientId";
-        private static ConfigurationProperty s_clientId = new ConfigurationProperty(CLIENT_ID, typeof (string), "", ConfigurationPropertyOptions.None);
-
-        private const string SCOPE = "scope";
-        private static ConfigurationProperty s_scope = new ConfigurationProperty(SCOPE, typeof (string), "", ConfigurationPropertyOptions.None);
-        
-        /// <summary>
-        /// Must stay after the five descriptors, since static fields initialise in textual order;
-        /// placed above them, it would be filled with nulls.
-        /// </summary>
-        private static ConfigurationPropertyCollection s_properties = new ConfigurationPropertyCollection
-        {
-            s_useAzure,
-            s_instance,
-            s_tenantId,
-            s_clientId,
-            s_scope
-        };
-
-        #endregion
-
-        [ConfigurationProperty("useAzure", IsRequired=true)]
+        [ConfigurationProperty(USE_AZURE, DefaultValue = false, IsRequired = true)]
         public bool UseAzure
         {
-            get { return (bool) this[s_useAzure]; }
-            set { this[s_useAzure] = value; }
+            get { return (bool) this[USE_AZURE]; }
+            set { this[USE_AZURE] = value; }
         }
 
-        [ConfigurationProperty("instance", IsRequired = false)]
+        [ConfigurationProperty(INSTANCE, DefaultValue = "", IsRequired = false)]
         public string Instance
         {
-            get { return (string) this[s_instance]; }
-            set { this[s_instance] = value; }
+            get { return (string) this[INSTANCE]; }
+            set { this[INSTANCE] = value; }
         }
 
-        [ConfigurationProperty("tenantId", IsRequired = false)]
+        [ConfigurationProperty(TENANT_ID, DefaultValue = "", IsRequired = false)]
         public string TenantId
         {
-            get { return (string) this[s_tenantId]; }
-            set { this[s_tenantId] = value; }
+            get { return (string) this[TENANT_ID]; }
+            set { this[TENANT_ID] = value; }
         }
 
-        [ConfigurationProperty("clientId", IsRequired = false)]
+        [ConfigurationProperty(CLIENT_ID, DefaultValue = "", IsRequired = false)]
         public string ClientId
         {
-            get { return (string) this[s_clientId]; }
-            set { this[s_clientId] = value; }
+            get { return (string) this[CLIENT_ID]; }
+            set { this[CLIENT_ID] = value; }
         }
 
-        [ConfigurationProperty("scope", IsRequired = false)]
+        [ConfigurationProperty(SCOPE, DefaultValue = "", IsRequired = false)]
         public string Scope
         {
-            get { return (string) this[s_scope]; }
-            set { this[s_scope] = value; }
+            get { return (string) this[SCOPE]; }
+            set { this[SCOPE] = value; }
         }
 
         /// <summary>
